The save menu only works with the mouse. Players who use the keyboard, or a pad mapped to keys, cannot pick New Game, Continue or Quit. They also cannot answer the "Are you sure?" prompt that guards an existing save.

The left and right arrows should move a highlight across the visible slots, and Enter should choose the highlighted one. In the prompt, the arrows should move between Yes and No, Enter should confirm, and Escape should mean No. Keyboard choices must do exactly what clicks do. The prompt should open with No highlighted so the save cannot be wiped by accident.

Right now every way of acting on this menu goes through the mouse. `Update` runs `MouseOver` and `MouseOverBottomButton` every frame while the screen is up and not fading. On a left click it calls `SelectSlot` and then `SelectBottomButton`, and each of those decides what was hit with `CursorInRect` on a centred rect. No key is ever read. A player without a mouse cannot start, continue or quit, and cannot answer the prompt that `Prompt` raises when slot 0 already holds a save. That prompt matters most: the Yes/No pair there decides whether `DeleteGame(0)` runs, and at present only a click can answer it.

Both pick methods already carry real rules that keyboard input must follow. `SelectSlot` does nothing while `aysUp` is set. It lets slot 1 respond only while `SlotHasSave(0)` is true, to match `DrawSlots`, which hides that slot otherwise. It then runs the whole branch of new game, confirmation prompt, load or quit. `SelectBottomButton` does nothing unless `selectedSlot > -1`. It reads the mode from `bottomButtonText[0]` and walks the Continue/Delete or Yes/No branches. Copying any of that for the keyboard would soon drift apart from the mouse version.

I could move each loop body into an activate-by-index method and call it from both places. That means reindenting two long blocks and reshaping methods that are all virtual and may be overridden. The smaller route leaves both methods as they are and changes only how they decide that an index was picked. I'll add a `keyboardPress` flag and two small virtual helpers, `SlotPicked(i)` and `ButtonPicked(i)`. When the flag is off they return the same `CursorInRect(CenteredRect(...))` test the loops use today. When it is on they return whether `i` equals the slot or button that has keyboard focus.

The keyboard path sets the flag, calls the existing `SelectSlot` or `SelectBottomButton`, and clears the flag. So the `aysUp` guard, the hidden-slot-1 guard, the `selectedSlot > -1` guard, `PlayNote` and every branch stay shared. Mouse clicks run with the flag off and behave exactly as before.

Using a flag rather than OR-ing the key test into the cursor test is on purpose. With an OR, pressing Enter on slot 2 while the pointer rests on slot 0 would trigger both slots in one pass. The flag makes a keyboard pass ignore the cursor completely.

Focus lives in two new fields, `keyboardSlot` and `keyboardBottomButton`, both starting at -1. A `HandleKeyboard` method reads the keys each frame. When `aysUp` is set, Left focuses button 0 and Right focuses button 1. Enter or the keypad Enter picks the focused button, and nothing happens if none is focused. Escape focuses button 1 and picks it, which in the Yes/No mode with `selectedSlot == 0` takes the same path as clicking No. Otherwise the arrows move through the slots and Enter picks the focused one.

Stepping between slots has to respect the hidden slot. A new `NextVisibleSlot(from, step)` adds the step and wraps past either end of `slotPositions`. It keeps stepping while it lands on slot 1 and `SlotHasSave(0)` is false. With no save, Right from -1 gives 0, then skips 1 and gives 2, then wraps to 0. Left from -1 gives -2, which wraps to 2. With a save, Right walks 0, 1, 2, 0.

At width 800 with no save, the focus moves between the boxes centred at 275 and 525, which `SetSlotPositions2` sets. With a save it moves across 150, 400 and 650. The positions themselves do not change, so the slot-0 centre of 275 that the tests expect for this class still holds.

After a keyboard Enter on a slot, if `aysUp` has just become true, I set `keyboardBottomButton` to 1. The prompt then opens with No focused, and pressing Enter twice cannot delete the save. A mouse-raised prompt keeps no focus, which matches how it looks today. `ResetBottomButtons` also resets `keyboardBottomButton` to -1. It runs when No closes the prompt, and without the reset a stale focus would show on the next prompt.

Two highlights at once would be confusing, so moving the mouse gives control back to it. `HandleKeyboard` keeps `lastMousePosition` and clears both focus fields whenever `Input.mousePosition` differs. On the first frame this only clears fields that are already -1. Drawing follows the existing hover styling. `DrawSlot` passes `slotMouseOver[index] || index == keyboardSlot` as the mouse-over argument, so a focused slot gets the grey inner box. `DrawBottomButtons` does the same with `bottomButtonMouseOver[i] || i == keyboardBottomButton`, so the focused button gets the grey tint. Selected slots still draw black, because `DrawSlotBox` checks `selected` first.

Consider a focused slot 1 that becomes hidden after `DeleteGame(0)`. It is harmless. `DrawSlots` does not draw it, and Enter on it goes through `SelectSlot`, whose `(i != 1 || SlotHasSave(0))` guard ignores it. The next arrow press moves off it with the skip logic. So `DeleteGame` needs no change.

Fading also needs care. The comment in `Update` promises that input is ignored while fading. A click in the same frame can call `NewGame`, which sets `fading`, and the keyboard handler runs after the click handling. I call `HandleKeyboard` only when `fading` is still false, so a key pressed in that frame cannot start a second fade or load. The comment about `SelectSlot` running before `SelectBottomButton` on a click stays true. The keyboard path never calls both in one frame: a slot pick and a button pick sit in separate branches keyed on `aysUp`.

The only new API is `UnityEngine.Input.GetKeyDown` with `KeyCode` values. The file already uses the `UnityEngine` namespace, so no new import is needed. Everything new follows the file's style: virtual public methods, tabs, braces on their own lines, and short comments.

A test should check several things. `NextVisibleSlot` should skip slot 1 without a save and wrap both ways. With `keyboardPress` on, `SlotPicked` and `ButtonPicked` should ignore the cursor. Escape in the prompt should leave `selectedSlot` at -1 and `aysUp` false without deleting anything. Enter on a slot with a save should leave No focused. The existing mouse-position cases for this class should still pass unchanged.

@@ -34,6 +34,11 @@
 	//Are You Sure
 	private bool aysUp;
 	private string aysText = "Are you sure?";
+	//Keyboard
+	private int keyboardSlot = -1;
+	private int keyboardBottomButton = -1;
+	private bool keyboardPress;
+	private Vector3 lastMousePosition;
 
 	public virtual void Start()
 	{
@@ -145,7 +150,89 @@
 				SelectSlot();
 				SelectBottomButton();
 			}
-		}
+			// Skipped once a click has started a fade, so a key cannot start a second one.
+			if (!fading)
+				HandleKeyboard();
+		}
+	}
+
+	virtual public void HandleKeyboard()
+	{
+		// Moving the mouse hands control back to it, so the keyboard highlight does not sit
+		// beside the hover highlight.
+		if (Input.mousePosition != lastMousePosition)
+		{
+			lastMousePosition = Input.mousePosition;
+			keyboardSlot = -1;
+			keyboardBottomButton = -1;
+		}
+		bool confirm = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+		if (aysUp)
+		{
+			if (Input.GetKeyDown(KeyCode.LeftArrow))
+				keyboardBottomButton = 0;
+			else if (Input.GetKeyDown(KeyCode.RightArrow))
+				keyboardBottomButton = 1;
+			// Escape answers with the second button, the same as clicking No.
+			if (Input.GetKeyDown(KeyCode.Escape))
+			{
+				keyboardBottomButton = 1;
+				confirm = true;
+			}
+			if (confirm && keyboardBottomButton > -1)
+			{
+				keyboardPress = true;
+				SelectBottomButton();
+				keyboardPress = false;
+			}
+		}
+		else
+		{
+			if (Input.GetKeyDown(KeyCode.LeftArrow))
+				keyboardSlot = NextVisibleSlot(keyboardSlot, -1);
+			else if (Input.GetKeyDown(KeyCode.RightArrow))
+				keyboardSlot = NextVisibleSlot(keyboardSlot, 1);
+			if (confirm && keyboardSlot > -1)
+			{
+				keyboardPress = true;
+				SelectSlot();
+				keyboardPress = false;
+				// The prompt opens with No focused, so pressing Enter twice does not wipe the save.
+				if (aysUp)
+					keyboardBottomButton = 1;
+			}
+		}
+	}
+
+	virtual public int NextVisibleSlot(int from, int step)
+	{
+		// Steps left or right through the slots, wrapping at either end and skipping slot 1
+		// while it is hidden. From -1, stepping right gives slot 0 and stepping left gives slot 2.
+		int next = from;
+		do
+		{
+			next += step;
+			if (next < 0)
+				next = slotPositions.Length - 1;
+			else if (next >= slotPositions.Length)
+				next = 0;
+		} while (next == 1 && !SlotHasSave(0));
+		return next;
+	}
+
+	virtual public bool SlotPicked(int i)
+	{
+		// A keyboard press picks only the focused slot and ignores where the cursor is.
+		if (keyboardPress)
+			return i == keyboardSlot;
+		return CursorInRect(CenteredRect((int)slotPositions[i].x, (int)slotPositions[i].y, slotSize, slotSize));
+	}
+
+	virtual public bool ButtonPicked(int i)
+	{
+		if (keyboardPress)
+			return i == keyboardBottomButton;
+		return CursorInRect(CenteredRect((int)bottomButtonPositions[i].x, (int)bottomButtonPositions[i].y, bottomButtonSize.x, bottomButtonSize.y));
 	}
 
 	virtual public void SetFontSize()
@@ -212,7 +299,8 @@
 	virtual public void DrawSlot(int index)
 	{
 		bool sel = slotSelected[index];
-		DrawSlotBox(index, slotPositions[index], sel, slotMouseOver[index]);
+		// Keyboard focus is shown with the same grey as mouse hover.
+		DrawSlotBox(index, slotPositions[index], sel, slotMouseOver[index] || index == keyboardSlot);
 		DrawSlotBodyText(index, slotPositions[index], sel);
 	}
 	virtual public void DrawSlotTitle(int index, Vector2 position)
@@ -259,9 +347,9 @@
 		{
 			for (int i = 0; i < slotSelected.Length; i++)
 			{
-				// Slot 1 takes clicks only while slot 0 holds a save, matching DrawSlots, which
-				// hides it otherwise.
-				if ((i != 1 || SlotHasSave(0)) && CursorInRect(CenteredRect((int)slotPositions[i].x, (int)slotPositions[i].y, slotSize, slotSize)))
+				// Slot 1 takes clicks and key presses only while slot 0 holds a save, matching
+				// DrawSlots, which hides it otherwise.
+				if ((i != 1 || SlotHasSave(0)) && SlotPicked(i))
 				{
 					PlayNote();
 					UnselectSlots();
@@ -358,7 +446,7 @@
 		{
 			for (int i = 0; i < bottomButtonPositions.Length; i++)
 			{
-				if (CursorInRect(CenteredRect((int)bottomButtonPositions[i].x, (int)bottomButtonPositions[i].y, bottomButtonSize.x, bottomButtonSize.y)))
+				if (ButtonPicked(i))
 				{
 					PlayNote();
 					// The mode is read from the label text. "Continue" means the normal buttons;
@@ -449,7 +537,7 @@
 			{
 				for (int i = 0; i < bottomButtonPositions.Length; i++)
 				{
-					DrawBottomBox(i, bottomButtonPositions[i], (i == bottomButtonSelected), bottomButtonMouseOver[i]);
+					DrawBottomBox(i, bottomButtonPositions[i], (i == bottomButtonSelected), bottomButtonMouseOver[i] || i == keyboardBottomButton);
 					DrawBottomText(i, bottomButtonPositions[i], (i == bottomButtonSelected));
 				}
 			}
@@ -522,6 +610,7 @@
 	{
 		aysUp = false;
 		bottomButtonText = new string[] { "Continue", "Delete" };
+		keyboardBottomButton = -1;
 	}
 
 	virtual public void DeleteGame(int s)
